The step that hands the rounding difference to one share is a chain of strict pairwise comparisons. It hides its real rule: the share with the largest rounding error gets the difference, and a tie goes to the later share. That rule is hard to check and easy to break. The code should state the rule directly and give exactly the same percentages as today.

Today each share is rounded on its own, and any points left over are put in `unallocated`. When the model says nothing is truly unallocated, four errors are computed: `scoutAdjust`, `nurseAdjust`, `workerAdjust` and `soldierAdjust`. A four-branch chain then picks the share that absorbs the difference. Scout wins only if it is strictly greater than all three others. Nurse wins if it is strictly greater than worker and soldier. Worker wins if it is strictly greater than soldier. Otherwise soldier wins. The intent is "largest error wins", but the reader has to work that out. The tie rule only shows up as a side effect of which comparisons are strict, and an explanatory comment is needed just to say so.

Worked through, the chain chooses the last share that holds the maximum error. Scout can only win when its error is the unique maximum. Nurse wins when it beats both later shares and scout does not beat it, which means nurse holds the maximum and nothing after it does. The same holds for worker and for soldier. So I can say this directly. I take the largest of the four errors with `Mathf.Max`, then test for equality starting from the last share (soldier, then worker, nurse, scout). The first match absorbs the difference. `Mathf.Max` returns one of its arguments unchanged, so the exact equality test is safe and reproduces the ties exactly. I prefer this to collecting the shares into arrays and looping. That would also reshape the rounding and the label code around it, while the tangled part is only this selection. The params overload allocates a small array, but only on frames where a share changed, which is rare.

Two examples check that nothing moves. First, shares 0.5, 0.166, 0.167 and 0.167. They round to 50, 17, 17 and 17, so `unallocated` is -1 and the errors are about 0, 0.4, 0.3 and 0.3. The old chain rejects scout and accepts nurse, because 0.4 beats both 0.3 values. The new code finds a maximum of 0.4, and soldier and worker do not match it, so nurse matches. Nurse shows 16 in both versions. Second, shares of one third, one third, one third and 0. They round to 33, 33, 33 and 0, so `unallocated` is 1 and the first three errors are identical. Correction only runs when `UnallocatedJobPercentage` is approximately 0, which presumably holds when the shares sum to one. The old chain rejects scout and nurse because their comparisons are strict, and worker beats soldier's 0. The new code skips soldier and matches worker. Both give worker 34.

The comment that explains the strict comparisons becomes the comment for the new rule, and it must still say that ties go to the later share. The example comment above the error calculation stays true, since nurse still absorbs the -1. Nothing else in the method changes. The labels and the clamped recount of `unallocated` read the same integers as before.

A test should pin down one case for each share winning with a unique maximum. It should also cover a tie between two earlier shares, which must go to the later of the two, and all four errors being equal, which must go to soldier.

@@ -78,23 +78,25 @@
                     float workerAdjust = Mathf.Abs(workerAllocation - _workerAllocation * 100);
                     float soldierAdjust = Mathf.Abs(soldierAllocation - _soldierAllocation * 100);
 
-                    // The comparisons are strict, so ties fall through to later shares. Soldier
-                    // takes the difference when no earlier share is strictly largest.
-                    if (scoutAdjust > nurseAdjust && scoutAdjust > workerAdjust && scoutAdjust > soldierAdjust)
+                    // The share with the largest rounding error takes the difference. Shares are
+                    // checked from last to first, so a tie goes to the later share and soldier
+                    // takes the difference when every error is equal.
+                    float largestAdjust = Mathf.Max(scoutAdjust, nurseAdjust, workerAdjust, soldierAdjust);
+                    if (soldierAdjust == largestAdjust)
                     {
-                        scoutAllocation += unallocated;
+                        soldierAllocation += unallocated;
                     }
-                    else if (nurseAdjust > workerAdjust && nurseAdjust > soldierAdjust)
+                    else if (workerAdjust == largestAdjust)
+                    {
+                        workerAllocation += unallocated;
+                    }
+                    else if (nurseAdjust == largestAdjust)
                     {
                         nurseAllocation += unallocated;
                     }
-                    else if (workerAdjust > soldierAdjust)
-                    {
-                        workerAllocation += unallocated;
-                    }
                     else
                     {
-                        soldierAllocation += unallocated;
+                        scoutAllocation += unallocated;
                     }
                 }
 
